The patient selection dialog loses track of which patient the user means. On opening, it searches by the attached patient's name and takes the first hit, so a namesake, or someone whose longer name contains that name, can be preselected instead. Starting a new patient and then cancelling leaves the search box blank and the earlier results gone. Opening should select exactly the attached patient. Cancelling a new or edited patient should bring back the search term and chosen patient from when editing began, and registering should leave the registered patient chosen. A prescription must not end up with the wrong person.

The dialog has one notion of who is chosen, the current row of the filtered view, and several operations disturb that row without putting it back deliberately. I see three moments where this matters: opening on a model that already has a patient, abandoning an edit, and registering one. They share a cause, which is that the code relies on whatever row the view happens to have current rather than on the patient it has in mind.

Opening is the most serious. LoadFromModel looks up the row whose 患者 is the model's patient, but only to take its 氏名 and put it into Search. After that the identity is forgotten, and MoveCurrentToFirst picks whatever row heads the filtered view. The filter accepts any row whose 氏名 or カナ matches the term, so a name is not a key here.

Take a master that holds 大森一郎 ahead of 森一, with a model whose patient is 森一. Search becomes "森一", and if the match is a plain substring test, as the name Contains suggests, both rows pass. Under the present lines 大森一郎 is first and becomes current. Confirming the dialog then probably writes that person into the reception. Two patients with the same name give the same outcome without any substring involved. Under the new lines the row whose 患者 equals model.患者 is looked up in the view and made current, so 森一 is chosen wherever it sits.

Cancelling is the second case. Execute患者新規 sets Search to an empty string so that the new patient is not buried among old results, and that is reasonable while the form is open. But Execute患者中止 only rejects the pending changes and leaves edit mode. With the term "山田" and 山田花子 chosen, starting a new patient and cancelling leaves Search at "", and an empty term shows hardly more than the marker and the selected row. The user has to type the search again. Under the new lines Search returns to "山田" and 山田花子 is current again.

To restore that state I have to capture it early. Save一覧State records Search and Selected?.患者, and in Execute患者新規 it runs before AddNew. The comment there says AddNew raises a Reset on the list, and a Reset may already move the current row, so capturing any later could record the wrong patient. It also has to precede the clearing of Search, for the obvious reason.

I store the 患者 and not the row object. The rows are wrappers around a patient, and the existing lookups in this class compare the wrapped 患者. A remembered wrapper could therefore be useless after the list has been rebuilt, while the patient behind it is what the rest of the program compares. TrySelect患者 does that comparison against the filtered view and reports whether it found a row, which leaves the fallback to each caller.

The alternative I considered was to stop clearing Search when a patient is created. That would avoid having a search term to restore, but the new patient would then appear among all the earlier matches, which changes how creation looks and not just how it is abandoned. Another option was to sort exact name matches first when opening. That helps with 大森一郎 and 森一 but does nothing for true namesakes, so comparing the patient itself is the only answer that covers both.

Finding the patient in the view requires the patient to be in the view. ExecuteSearch already has an optional patient that passes the filter regardless of the term, used for the one just created. That is exactly the facility I need, so I widen its meaning and rename the parameter to 表示患者, since it no longer refers only to a new patient. The rule in the filter stays the same comparison, and a null argument still adds nothing. The method is private, so the new name concerns nobody outside.

Ending without a patient needs care in two different ways. When the model has no patient, LoadFromModel keeps calling MoveCurrentToFirst just as it does now, because nothing specific is meant. When an edit is abandoned and the remembered patient is null, the marker row or no row was current at the start. TrySelect患者 with null then finds the first row without a patient, which is the marker, and so a user who created a patient from that row lands back on it. If the remembered patient has vanished from the list, the first row is used as a fallback.

Editing an existing patient goes through the same capture, so cancelling means one thing for both routes: the list goes back to how it was when editing began. If somebody changes the search term or the current row while the form is open, that change is dropped along with the edit. I think that is the least surprising reading of cancel, and it avoids having to guess which changes were deliberate.

Registering must not restore anything. The user has accepted the patient, so the remembered state is discarded and the term stays as it is, empty after a creation. What I do want is for the registered patient to remain chosen. SaveChanges may well rebuild the rows, and then the view could lose its current row, although I have not confirmed that it does. So I hold on to the patient before saving and select it afterwards, refiltering only when it is not among the visible rows. When the row is still current, selecting it again does nothing.

Discarding happens after SaveChanges and not before. If saving throws, the dialog is still in edit mode, and a later cancel should still know where to return. The state is also cleared as soon as it has been read for restoring. IsEditing is a public property, so edit mode might be entered without going through either command; a cancel then finds no remembered state and leaves the list as it is, as opposed to jumping back to something left over from an earlier edit.

The order inside the restoring step matters too. RejectChanges comes first, so that the abandoned patient is already gone when the filter runs again. Then the term is set, the filter is applied with the remembered patient passed in, and only then is the row selected. IsEditing turns false last, as it does today, so that leaving edit mode follows the restored selection and does not precede it.

Tests should pin down the opening case with two patients of the same name where the model's patient is the later one, and with a shorter name contained in an earlier longer one. For cancelling, they should start from a term with a chosen patient, from the marker row, and from an edit of an existing patient, checking both Search and Selected afterwards. For registering, a renamed patient that no longer matches the term should still be selected. A model with no patient should behave as before.

@@ -89,14 +89,19 @@
         public void LoadFromModel(I受付 model)
         {
             // Setting Search to the patient's name already refilters through the PropertyChanged
-            // handler; the explicit ExecuteSearch call covers a model with no patient. Afterwards
-            // the first row of the filtered view becomes current.
+            // handler; the explicit ExecuteSearch call covers a model with no patient, and keeps
+            // the model's own patient in the view.
             if (model.患者 != null)
             {
                 Search = List.First(i => i.患者 == model.患者).氏名;
             }
-            ExecuteSearch();
-            _患者ListView.MoveCurrentToFirst();
+            ExecuteSearch(model.患者);
+            // A name can match several patients, so the row is chosen by the patient itself. The
+            // first row becomes current only when the model has no patient to look for.
+            if (model.患者 == null || !TrySelect患者(model.患者))
+            {
+                _患者ListView.MoveCurrentToFirst();
+            }
         }
 
         /// <summary>
@@ -135,6 +140,62 @@
 
         private readonly 患者編集Control editControl = new 患者編集Control();
         public Control EditControl { get => editControl; }
+
+        /// <summary>
+        /// The search term and the chosen patient at one moment.
+        /// </summary>
+        private sealed class 一覧State
+        {
+            public string Search { get; }
+            // Null when the marker row, or no row at all, was current.
+            public I患者 患者 { get; }
+
+            public 一覧State(string search, I患者 患者)
+            {
+                Search = search;
+                this.患者 = 患者;
+            }
+        }
+
+        // Set when a command starts editing, and null again once that editing has ended.
+        private 一覧State 編集前State;
+
+        private void Save一覧State()
+        {
+            編集前State = new 一覧State(Search, Selected?.患者);
+        }
+
+        /// <summary>
+        /// Brings back the search term and the chosen patient from when editing began.
+        /// </summary>
+        private void Restore一覧State()
+        {
+            var state = 編集前State;
+            編集前State = null;
+            // IsEditing can also be set directly; nothing was remembered then, so the list is
+            // left as it is.
+            if (state == null)
+            {
+                return;
+            }
+            Search = state.Search;
+            ExecuteSearch(state.患者);
+            if (!TrySelect患者(state.患者))
+            {
+                _患者ListView.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given patient current, or the marker row for null. Returns false
+        /// when the filtered view has no such row.
+        /// </summary>
+        private bool TrySelect患者(I患者 患者)
+        {
+            // Rows are compared by the wrapped 患者, because the wrappers do not outlive a Reset.
+            var row = _患者ListView.OfType<I患者ViewModel>().FirstOrDefault(i => i.患者 == 患者);
+            return row != null && _患者ListView.MoveCurrentTo(row);
+        }
 
         private bool isEditing;
         public bool IsEditing
@@ -163,16 +224,16 @@
         public ICommand CancelCommand { get; }
         public ICommand CloseCommand { get; }
 
-        private void ExecuteSearch(I患者 新規患者 = null)
+        private void ExecuteSearch(I患者 表示患者 = null)
         {
             // The term is copied once, so the filter uses its value at the time of this call;
             // Selected is still read for each row while filtering.
             string search = Search;
             // Assigning Filter makes the view re-run it over all rows. A row passes if it is not a
-            // 患者ViewModel (the trailing marker), if it is the current selection, or if it is the
-            // patient just created. Failing those, it passes only when the term is non-empty and
-            // matches 氏名 or カナ. An empty term therefore shows just the marker plus the selected or
-            // new patient.
+            // 患者ViewModel (the trailing marker), if it is the current selection, or if it is
+            // 表示患者, the patient the caller is about to select. Failing those, it passes only when
+            // the term is non-empty and matches 氏名 or カナ. An empty term therefore shows just the
+            // marker plus the selected patient and 表示患者.
             _患者ListView.Filter = (x) =>
             {
                 患者ViewModel 患者vm = x as 患者ViewModel;
@@ -184,7 +245,7 @@
                 {
                     return true;
                 }
-                if (新規患者 != null && 新規患者 == 患者vm.患者)
+                if (表示患者 != null && 表示患者 == 患者vm.患者)
                 {
                     return true;
                 }
@@ -210,12 +271,15 @@
         }
         private void Execute患者新規()
         {
+            // Remembered before AddNew, whose Reset may already move the current row.
+            Save一覧State();
             // AddNew raises a Reset on the list, so the view sees the new patient. Prescription
             // data, when present, is copied into it before editing starts.
             var 患者 = _患者List.AddNew();
             PrescriptionFile?.Copy患者DataTo(患者);
             // Clearing Search refilters without the new patient, so the next call refilters again
-            // with it passed in, which keeps it visible under an empty term.
+            // with it passed in, which keeps it visible under an empty term. The cleared term
+            // comes back only if the new patient is abandoned.
             Search = "";
             ExecuteSearch(患者);
             // Each enumeration of the list yields new wrapper objects, so the new row is found by
@@ -231,6 +295,7 @@
         }
         private void Execute患者編集()
         {
+            Save一覧State();
             IsEditing = true;
         }
 
@@ -246,8 +311,17 @@
             {
                 return;
             }
-            ((I患者ViewModel)_患者ListView.CurrentItem).患者.Calc依存フィールド();
+            var 登録患者 = ((I患者ViewModel)_患者ListView.CurrentItem).患者;
+            登録患者.Calc依存フィールド();
             _患者List.SaveChanges();
+            // The edit is accepted, so there is nothing to go back to. The registered patient stays
+            // chosen, even if its new name no longer matches the term.
+            編集前State = null;
+            if (!TrySelect患者(登録患者))
+            {
+                ExecuteSearch(登録患者);
+                TrySelect患者(登録患者);
+            }
             IsEditing = false;
         }
 
@@ -257,8 +331,10 @@
         }
         private void Execute患者中止()
         {
-            // Discards pending changes in the patient master and leaves edit mode.
+            // Discards pending changes in the patient master, returns the list to how it was when
+            // editing began and leaves edit mode.
             _患者List.RejectChanges();
+            Restore一覧State();
             IsEditing = false;
         }
 
